Each kind of email template carries the name of its template in a description, and that name often differs from the member name. The file only warns that the name must come from the description. It offers no way to get it, and no way to go from a template name back to the kind. Anyone who uses the member name, or parses a template name as one, goes wrong for the kinds where the two differ. Please make both directions available next to the kinds themselves, with exact matching. An unknown name should give no kind rather than an exception. Existing members, numbers and descriptions must stay as they are.

The enum holds two facts about each template: a number and a ValueDescription string that names the template. The header comment states the rule that goes with them, which is that a template key comes from the attribute and not from ToString. The rule is only prose, though. Nothing beside the enum applies it, so every place that needs the key has to reach for the attribute by its own means, and the obvious shortcut is exactly the one the comment warns against.

The member with value 12 shows the cost. Today EmailTemplateType.EmailWithCridentialsTemplate.ToString() gives "EmailWithCridentialsTemplate", while the template is named "RegistrationNotificationCredintalsTemplate". In the other direction, Enum.Parse on "RegistrationNotificationCredintalsTemplate" throws, because no member has that name. UserNewEmployee hides the problem, since its member name and description are the same text, so code tried only with that one looks right.

I want the translation to live in the same namespace, in a small static class after the enum. GetTemplateName is an extension method, so a caller holding a template type can ask it directly, and FindByTemplateName takes a string and returns a nullable EmailTemplateType. With these, member 12 gives "RegistrationNotificationCredintalsTemplate", and that string leads back to member 12. UserNewEmployee gives "UserNewEmployee" in both directions, as one would expect.

A switch with the strings written out again would be simpler to read, but it would make a second list that can drift from the attributes. Falling back to ToString for members whose names happen to match is worse, because a new member with a different description would silently get the wrong key. So I read the attributes once by reflection into a dictionary and answer both questions from it. The enum stays the only place where a name is written down.

For the reading itself I use CustomAttributeData and take the first constructor argument, which is precisely the string written in the brackets. That avoids assuming which property the attribute exposes it through. It does rely on the attribute class carrying the usual Attribute suffix, which is probably so and is settled as soon as the project compiles. The other imports are plain standard library ones: generic collections, LINQ and reflection.

The edge cases differ by direction. A template name may come from outside the code, so an unknown name, a null or a name in different case gives null; the comparison is the ordinary string equality, with no trimming or case folding. A number that is no member, such as (EmailTemplateType)17, is a programming mistake, and GetTemplateName throws KeyNotFoundException for it instead of inventing a key. A member without a description, or two members sharing a number, makes the dictionary fail to build, so the first use of the class fails with a type initialization error. I prefer that to a gap that surfaces only when one particular letter is sent.

Two comments have to support this. The advice on adding a member speaks only about an unused number, but the way back also needs a description that no other member has; with a repeated one, the search would return just one of the two. The odd spelling at member 12 deserves a warning as well, because Cridentials and Credintals look like typos to tidy, and correcting the description would change the template key. The enum members keep their names, numbers and descriptions, so the email template provider's methods that take an EmailTemplateType go on accepting the same values.

A test should walk over every value of the enum, get its template name and check that searching for that name returns the same value. That one loop pins down missing descriptions, repeated numbers and repeated descriptions together. Beside it I would assert the literal key for member 12, so that a well-meant spelling correction fails, and check that "EmailWithCridentialsTemplate", "usernewemployee" and null all find nothing. A last case should confirm that asking for the name of value 17 throws.

@@ -2,8 +2,12 @@
  * Kinds of email template, each carrying a ValueDescription string that names its template. Values
  * are explicit, 0 to 16, so reordering members does not change their numbers. Member names do not
  * always match their description strings, so any template key must be read from the attribute and
- * not from ToString.
+ * not from ToString. EmailTemplateTypeNames does that, and also finds the member that belongs to a
+ * given template name.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RalleTro.WELTERIX.Common.Attributes;
 
 namespace RalleTro.WELTERIX.Common.EmailService
@@ -50,6 +54,10 @@
         [ValueDescription("SelfRegistrationNotificatePartnerTemplate")]
         SelfRegistrationNotificatePartner = 11,
 
+        /// <summary>
+        /// The spelling of the description is part of the template name and is matched exactly, so
+        /// it must not be corrected here alone.
+        /// </summary>
         [ValueDescription("RegistrationNotificationCredintalsTemplate")]
         EmailWithCridentialsTemplate = 12,
 
@@ -64,9 +72,46 @@
 
         /// <summary>
         /// This is the highest value. A new member needs an unused number such as 17, because
-        /// reusing a number would make two members compare equal.
+        /// reusing a number would make two members compare equal. It also needs a description that
+        /// no other member has, so that a template name leads back to a single member.
         /// </summary>
         [ValueDescription("UserNewEmployee")]
         UserNewEmployee = 16
     }
+
+    /// <summary>
+    /// Translates between email template types and the template names in their descriptions.
+    /// </summary>
+    public static class EmailTemplateTypeNames
+    {
+        private static readonly Dictionary<EmailTemplateType, string> NamesByType = typeof(EmailTemplateType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(field => (EmailTemplateType)field.GetValue(null), field => ReadDescription(field));
+
+        /// <summary>
+        /// Returns the template name of a member. Throws KeyNotFoundException for any other number.
+        /// </summary>
+        public static string GetTemplateName(this EmailTemplateType templateType)
+        {
+            return NamesByType[templateType];
+        }
+
+        /// <summary>
+        /// Returns the member whose template name is exactly the given one, or null if there is none.
+        /// </summary>
+        public static EmailTemplateType? FindByTemplateName(string templateName)
+        {
+            return NamesByType
+                .Where(pair => pair.Value == templateName)
+                .Select(pair => (EmailTemplateType?)pair.Key)
+                .FirstOrDefault();
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            CustomAttributeData description = CustomAttributeData.GetCustomAttributes(field)
+                .Single(data => data.Constructor.DeclaringType == typeof(ValueDescriptionAttribute));
+            return (string)description.ConstructorArguments[0].Value;
+        }
+    }
 }
